An import dialog page that applies a font to DevExpress appearances today flattens them: a bold header and a regular row come out identical, because every appearance gets exactly the same font, style included. Pages need a way to ask that appearances which already use their own font keep its style while taking the new family and size. Where the new family lacks that style, the new font should apply as given. Existing calls must behave as they do now, and any extra fonts created this way should be released with the page.

SetAppearancesFont walks a BaseAppearanceCollection and hands each AppearanceObject to SetAppearanceFont, which assigns newFont directly and then turns on Options.UseFont. A Font in System.Drawing carries its style together with family and size, so the assignment replaces all three at once. A page that only wants a different typeface or a larger size has no way to say so, and whatever emphasis the appearances had is lost.

Take a collection with a header appearance using Tahoma 8 bold and a row appearance using Tahoma 8 regular, and pass Segoe UI 10 regular. Under the present lines both end up as Segoe UI 10 regular, and the header no longer stands out. With the new option switched on, the header becomes Segoe UI 10 bold and the row becomes Segoe UI 10 regular. If the caller passes a bold font instead, the row still stays regular, because the style comes from the appearance and not from the argument.

I make this an optional keepStyle parameter on both existing helpers, defaulting to false. ColumnsMappingPage, ImportProgressReportingPage and ImportSummaryPage all derive from this base, and any call they make with two arguments compiles unchanged and takes the same path: newFont is assigned as is. Having pages restore bold on individual appearances afterwards would work too, but each page would have to know which members of the collection were emphasised, which is exactly what the collection-wide helper spares it.

An appearance whose Options.UseFont is off is a case of its own. Its Font is not what takes effect, since the existing comment says UseFont is what makes the assigned font win over the inherited appearance. Reading a style from it would mean preserving something that was never chosen there, so such an appearance simply receives newFont. The check has to happen before UseFont is set to true, and the conditional expression sits ahead of that line, so the order is right. One consequence is that keepStyle only preserves what is there at the time of the call: after a plain call has flattened a collection, a later call with the option keeps the flattened style.

Not every family offers every style, and constructing a Font with an unavailable one can throw. A missing italic should not stop an import page from opening, so I ask FontFamily.IsStyleAvailable first and fall back to newFont. When newFont already has the wanted style I return it as well, which avoids creating an object for nothing. In the Tahoma example, only the header needs a new Font; the row shares the caller's instance.

Creating fonts raises a question of ownership that the present helper does not have, since it only passes on what the caller gave it. A Font wraps a native GDI+ object, and the caller never gets a reference to the derived ones, so the page has to hold them. I keep them in a list and release them in a Dispose override, after base.Dispose has run, so that they outlive the teardown of the child controls. The caller's newFont never enters the list and stays the caller's to manage. Derived pages with their own Dispose probably call the base one, as designer code normally does, but that is worth checking.

Repeated calls with the option add further fonts, and earlier ones stay in the list until the page goes away. Disposing them sooner would be risky, because another appearance might still refer to them. An import page probably sets its fonts once or a few times, so I accept this rather than add a lookup. It also follows that the option suits appearances belonging to the page's own controls; one that outlives the page would be left holding a disposed font.

A test can use a small page subclass that exposes the helpers. It should pin that the two-argument call still assigns the very instance passed in, that a bold appearance with UseFont on stays bold while taking the new family and size, and that one with UseFont off receives newFont itself. In each case UseFont should be true afterwards. Disposing the page should leave the caller's font usable.

@@ -2,9 +2,11 @@
  * Defines the shared contract for pages hosted in the import dialog. Each page supplies its button
  * descriptors, header text and title, and reports a one-way initialization through an event. It
  * reaches its hosting dialog through the parent form and can apply one font across DevExpress
- * appearances.
+ * appearances, optionally leaving each appearance its own font style. Fonts derived for that are
+ * owned by the page and disposed with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -20,6 +22,9 @@
         public abstract string HeaderText { get; }
 
         public abstract string GetTitle();
+
+        // Fonts created by this page to keep an appearance's style. Fonts passed in are not listed.
+        private readonly List<Font> styledFonts = new List<Font>();
 
         private bool isInitialized;
         public event EventHandler InitializationCompleted;
@@ -49,20 +54,44 @@
         protected DataImportDialog DataImportDialog => ParentForm as DataImportDialog
             ?? throw new InvalidOperationException($"{nameof(DataImportDialog)} is expected as page ParentForm");
 
-        protected void SetAppearancesFont(BaseAppearanceCollection baseAppearance, Font newFont)
+        protected void SetAppearancesFont(BaseAppearanceCollection baseAppearance, Font newFont, bool keepStyle = false)
         {
             foreach (AppearanceObject appearance in baseAppearance)
-                SetAppearanceFont(appearance, newFont);
+                SetAppearanceFont(appearance, newFont, keepStyle);
         }
 
         /// <summary>
         /// Setting UseFont is what makes the assigned font take effect over the inherited
-        /// appearance.
+        /// appearance. With keepStyle, an appearance that already uses its own font keeps that
+        /// font's style, such as bold, and takes only family and size from the new one.
         /// </summary>
-        protected void SetAppearanceFont(AppearanceObject appearance, Font newFont)
+        protected void SetAppearanceFont(AppearanceObject appearance, Font newFont, bool keepStyle = false)
         {
-            appearance.Font = newFont;
+            appearance.Font = keepStyle && appearance.Options.UseFont
+                ? GetStyledFont(newFont, appearance.Font.Style)
+                : newFont;
             appearance.Options.UseFont = true;
+        }
+
+        private Font GetStyledFont(Font newFont, FontStyle style)
+        {
+            // Not every family offers every style; the new font is then used as given.
+            if (newFont.Style == style || !newFont.FontFamily.IsStyleAvailable(style))
+                return newFont;
+
+            var styledFont = new Font(newFont, style);
+            styledFonts.Add(styledFont);
+            return styledFont;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (!disposing) return;
+
+            foreach (var styledFont in styledFonts)
+                styledFont.Dispose();
+            styledFonts.Clear();
         }
     }
 }
